A user's listening history can only be read from the newest session down to a limit. To reach older sessions, a caller has to ask for a bigger limit and load everything above them again, and it cannot tell whether anything older remains. Someone practising in two languages also cannot see one language alone, because a plain limit may be used up by the other.

Make the history readable in successive pages, optionally narrowed to one passage language, with each page saying where the next begins or that there is none. The existing history read must keep its results and defaults.

The present read, GetForUserAsync, takes a user, a limit and a cancellation token, and nothing else. It asks for Range(0, Math.Max(0, limit - 1)), so the window always begins at row 0. The only thing a caller can move is the far end. That suits a short recent list, but it is a poor base for a history screen that someone scrolls through, because the start of the window is fixed inside the method.

Take a user with 120 sessions. With the default limit of 50 the present lines request rows 0 to 49. To show the next fifty, the caller has to pass 100, which requests rows 0 to 99 and fetches the first fifty a second time, together with their checks and overrides. Getting exactly 50 entries back also says nothing about whether a 51st exists, so a "load more" control has to guess.

Language makes it worse. Suppose the 60 newest sessions are in "en" and five older ones are in "fr". The default call returns fifty "en" entries, and a caller that filters that list for "fr" in memory ends up with nothing, although five sessions are stored. The filter has to take effect before the limit does, which means it belongs in the query and not in the caller.

I want a second read, GetHistoryPageAsync, instead of more parameters on GetForUserAsync. The class implements IListeningSessionRepository, and that interface probably declares GetForUserAsync with exactly the present parameters, so extra ones, even optional, would stop the method from satisfying it. I also know that the tests call it with just the user's id and expect a single row, and that call should go on sending the same request. The cost is that code holding only the interface needs the new member declared there before it can page. That is a separate step outside this class.

For the position I use an offset, because Range already speaks in row positions and a caller can start at 0 without knowing anything. The alternative is to continue from the last entry's StartedAt, which copes better with sessions being added in the meantime, but it needs a rule for two sessions with the same start time and a more awkward filter. With an offset, a session started between two page loads pushes the others down by one, so the last entry of one page can turn up again at the top of the next. Every entry carries its Id, so a screen can drop the repeat, and I state this in the method's doc comment.

Paging also needs a total order. If two sessions share a StartedAt and nothing separates them, the server may place them differently in two requests, and one could be shown twice while the other is never shown. So the new query orders by StartedAt descending and then by Id descending. I leave the existing read's ordering alone: its window always starts at the top, and I don't want to alter its request for the sake of a feature that it does not use.

To say where the next page starts without a separate count, the new query asks for one row more than the page holds. Range is inclusive at both ends, so Range(first, first + size) covers size + 1 rows. The extra row is dropped before any child query runs, and its presence alone decides NextOffset. For the 120 sessions, offset 50 and limit 50 request rows 50 to 100, return 51 rows, keep 50 and report 100. Offset 100 requests rows 100 to 150, finds 20, and reports null. For the "fr" example, offset 0 requests rows 0 to 50 of the filtered list, finds all five and reports null.

Edge values follow what is already there. The present Math.Max turns a limit of 0 into a window that still covers the first row, so the new method likewise treats any limit below 1 as 1, and a negative offset as 0. NextOffset is computed from those adjusted values, so handing it back always moves forward. When the page is empty, either because the offset is past the end or because no session is in that language, I return before the child reads, since there are no ids to look up.

The language filter is an exact comparison with the stored Language column. Null means every language, and I treat an empty string the same way. The mapping probably turns a missing language into an empty string, so a caller passing on an entry's own Language could well hand one in, and comparing the column with an empty string would then probably miss the very row it came from.

Both reads need the same second half: collect the ids, fetch checks and overrides for all of them in one query each, and match them back by SessionId. I move that into a private AttachChildrenAsync that takes the session rows, so the two reads cannot drift apart in how an entry is assembled. GetForUserAsync passes response.Models straight in, so it sends the same child queries as now, also for an empty list. The helper keeps the order of the rows it receives, and its comment has to say so, since there is no longer a "first query" inside that method.

The default of 50 now applies to two signatures, so I give it a name, HistoryPageSize, with the same value. The result type is a small record holding Sessions and NextOffset. One nullable position is enough: a separate flag would only repeat it and could contradict it. The comment at the top of the file describes each read, so it should mention the new one too.

Tests should pin the boundaries. With exactly 50 sessions and a limit of 50, NextOffset is null; with 51 it is 50, and the second page holds one session. Sessions with equal StartedAt should each appear exactly once across pages. A language whose sessions all lie below the newest fifty should still be found on the first page, with its checks and overrides attached. One thing remains to be checked against the real backend: if it caps rows per request below the page size plus one, the extra row never arrives and the history looks finished too early, so callers should keep pages modest.

@@ -3,8 +3,10 @@
  * checks and answer overrides, each child keyed by the session Id. SaveAsync upserts the session
  * first and then writes both child sets. GetAsync and GetForUserAsync read session rows, then the
  * child rows, sort the children by QuestionIndex and rebuild domain objects through MapSession,
- * MapItem and MapOverride. SetOverridesAsync replaces a session's overrides by deleting and then
- * inserting. The repository keeps no cache; every call queries the client directly.
+ * MapItem and MapOverride. GetHistoryPageAsync does the same for one page of a user's history,
+ * optionally narrowed to one passage language. SetOverridesAsync replaces a session's overrides by
+ * deleting and then inserting. The repository keeps no cache; every call queries the client
+ * directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,11 @@
     /// </summary>
     private readonly IAuthService _auth;
     private readonly ILogger<SupabaseListeningSessionRepository> _logger;
+
+    /// <summary>
+    /// Sessions returned by a history read when the caller names no limit.
+    /// </summary>
+    private const int HistoryPageSize = 50;
 
     public SupabaseListeningSessionRepository(
         Supabase.Client supabase,
@@ -147,8 +154,11 @@
         return session;
     }
 
+    /// <summary>
+    /// The user's newest sessions, up to the limit. GetHistoryPageAsync reaches the older ones.
+    /// </summary>
     public async Task<IReadOnlyList<ListeningSession>> GetForUserAsync(
-        Guid userId, int limit = 50, CancellationToken ct = default)
+        Guid userId, int limit = HistoryPageSize, CancellationToken ct = default)
     {
         // Range is inclusive at both ends, so limit 50 requests rows 0 to 49 of the newest-first
         // list. Math.Max turns a limit of 0 or less into Range(0, 0), which still covers the first
@@ -159,8 +169,53 @@
             .Range(0, Math.Max(0, limit - 1))
             .Get(cancellationToken: ct);
 
+        return await AttachChildrenAsync(response.Models, ct);
+    }
+
+    /// <summary>
+    /// One page of the user's history, newest first. A null or empty language covers every passage
+    /// language. Pass the returned NextOffset back in to read the following page. A session started
+    /// between two reads shifts the older ones down, so an entry can then appear on both pages.
+    /// </summary>
+    public async Task<ListeningHistoryPage> GetHistoryPageAsync(
+        Guid userId, string? language = null, int offset = 0, int limit = HistoryPageSize,
+        CancellationToken ct = default)
+    {
+        var first = Math.Max(0, offset);
+        var size = Math.Max(1, limit);
+
+        // The language is filtered by the server, so sessions in other languages never use up the
+        // page.
+        var query = _supabase.From<SupabaseListeningSessionRow>()
+            .Where(x => x.UserId == userId);
+        if (!string.IsNullOrEmpty(language))
+            query = query.Where(x => x.Language == language);
+
+        // Id breaks ties between equal start times, so that consecutive pages agree on the order.
+        // Range is inclusive at both ends: this asks for one row more than the page holds.
+        var response = await query
+            .Order(x => x.StartedAt, Supabase.Postgrest.Constants.Ordering.Descending)
+            .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Descending)
+            .Range(first, first + size)
+            .Get(cancellationToken: ct);
+
+        // The extra row only tells that another page follows; it is not part of this one.
+        int? nextOffset = response.Models.Count > size ? first + size : null;
+        var rows = response.Models.Take(size).ToList();
+        if (rows.Count == 0)
+            return new ListeningHistoryPage(Array.Empty<ListeningSession>(), nextOffset);
+
+        return new ListeningHistoryPage(await AttachChildrenAsync(rows, ct), nextOffset);
+    }
+
+    /// <summary>
+    /// Loads the checks and overrides of the given session rows and maps each row with its own.
+    /// </summary>
+    private async Task<IReadOnlyList<ListeningSession>> AttachChildrenAsync(
+        IReadOnlyList<SupabaseListeningSessionRow> rows, CancellationToken ct)
+    {
         // History entries carry their checks and overrides, from which their rows score.
-        var ids = response.Models.Select(r => r.Id).ToList();
+        var ids = rows.Select(r => r.Id).ToList();
         // One IN-style query fetches the checks for all listed sessions at once instead of one
         // query per session.
         var checks = (await _supabase.From<SupabaseListeningCheckRow>()
@@ -171,8 +226,8 @@
             .Where(x => ids.Contains(x.SessionId))
             .Get(cancellationToken: ct)).Models;
         // Children are matched back to their parent by SessionId in memory. Sessions keep the
-        // newest-first order of the first query.
-        return response.Models
+        // order of the rows passed in.
+        return rows
             .Select(r => MapSession(r,
                 checks.Where(c => c.SessionId == r.Id).OrderBy(m => m.QuestionIndex).Select(MapItem).ToList(),
                 overrides.Where(o => o.SessionId == r.Id).OrderBy(m => m.QuestionIndex).Select(MapOverride).ToList()))
@@ -301,3 +356,12 @@
             Target: default,
             CreatedAt: row.CreatedAt);
 }
+
+/// <summary>
+/// One page of a user's listening history.
+/// </summary>
+/// <param name="Sessions">The page's sessions, newest first, with their checks and overrides.</param>
+/// <param name="NextOffset">Where the following page starts, or null when no older session remains.</param>
+public sealed record ListeningHistoryPage(
+    IReadOnlyList<ListeningSession> Sessions,
+    int? NextOffset);
